Two save actions for repair orders each build the same "record updated" success notification by hand, including the saved record's id. The two copies can drift apart, so clients could get different replies. Build that reply in one place, and keep what both actions return unchanged.

Both save actions end the same way. When notice is still null, they wrap Resources.UIMsgs.RecordUpdated in an Exception, pass it to SessionHelper.GetNotification, set NewId to newId and return the result as JSON. The two blocks are identical apart from a comment that only one of them carries. Passing an Exception to report a success is unusual enough to need that comment, and anyone who reads the other copy does not get it. If someone later changes the message or sets another property in one block, the other action quietly keeps the old reply.

I move only the construction of the success notice into a private static method that takes the id and returns the notification. Folding the whole of both actions into one routine with a delegate for the save would remove more repetition. However, it would also pull in the error handling and make each action harder to read, all to share two statements. The null check stays in each action, because that is where success and failure part. The explanation of the odd Exception argument moves to the shared method, and the remark about the failure notice stays beside the check it describes.

The replies do not change. If a save leaves newId at 42 with no failure, the present lines return a RecordUpdated notification with NewId 42, and so do the new ones. If the save fails, notice is already set, the block is skipped in both versions, and the failure notice goes out without NewId being assigned here. A newId of 0 with no failure still yields a success notice carrying 0, since neither version inspects the value.

Because the method is private, MVC does not expose it as an action, and no caller has to change. A test should pin down that both actions return the same message and the id they were given on success, and that a failed save still returns its own notice rather than the updated message.

@@ -477,11 +477,8 @@
 
             if (notice == null)
             {
-                // A success is reported through the same notification type, built from the
-                // RecordUpdated message and carrying the new id. The failure notice does not get
-                // NewId set.
-                notice = SessionHelper.GetNotification(new Exception(Resources.UIMsgs.RecordUpdated));
-                notice.NewId = newId;
+                // The failure notice does not get NewId set.
+                notice = GetRecordUpdatedNotice(newId);
             }
 
             return Json(notice, JsonRequestBehavior.AllowGet);
@@ -562,11 +559,21 @@
 
             if (notice == null)
             {
-                notice = SessionHelper.GetNotification(new Exception(Resources.UIMsgs.RecordUpdated));
-                notice.NewId = newId;
+                notice = GetRecordUpdatedNotice(newId);
             }
 
             return Json(notice, JsonRequestBehavior.AllowGet);
+        }
+
+        /// <summary>
+        /// Builds the reply for a successful save. It uses the same notification type as a
+        /// failure, made from the RecordUpdated message and carrying the saved record's id.
+        /// </summary>
+        private static Notification GetRecordUpdatedNotice(int newId)
+        {
+            var notice = SessionHelper.GetNotification(new Exception(Resources.UIMsgs.RecordUpdated));
+            notice.NewId = newId;
+            return notice;
         }
 
         /// <summary>
